When several clients subscribe to the history of the same item, only the most recent one keeps getting data. A batch that arrives without an explicit answer goes to the last subscriber alone, and everyone who subscribed earlier goes silent with no error.

Every live history subscription on an item should receive these batches. A cancelled subscription should stop receiving them. A client should not be sent again the identical values that were in the last batch it received, and one failing client must not keep the data from the others. Explicitly addressed answers must arrive in full, as today.

The item accepts any number of history subscriptions, because each call to `Advise` creates an `Advising` and adds it to `advisings`. The answer that batches are sent to, however, sits in one field, `_AdviseSubscribeReading`, and every call overwrites it. The method hands out many subscriptions but remembers how to reach only one of them.

The consequence shows at the end of `UpdateHistoryRead`. When the caller passes neither a history reader nor an advise answer, `sa` is true and the batch goes to `_AdviseSubscribeReading` and nowhere else. Suppose client A subscribes, then client B, and then a batch arrives holding 10:00 = 1.5 and 10:05 = 1.7. Under the present lines B gets both values and A gets nothing. A still holds a subscription object that looks healthy, so the loss is silent.

Under the new lines the same batch goes to A and then to B, both values each. The item keeps a list of subscriptions, each pairing the `Advising` it returned with the answer it was given. The `sa` branch sends to that list instead of to the single field.

I keep assigning `_AdviseSubscribeReading`. It is not declared here, so it probably comes from the base class, and device code may look at it to decide whether an item has a history subscriber. It goes on holding the newest answer, and delivery simply stops depending on it.

The tempting shortcut is to walk `advisings` directly, since it already holds every subscription and each `Advising` is constructed with its answer. Nothing in these lines shows a way to get that answer back out, and I also need per-client state that does not belong in a shared type. A small private class in this item holds both and leaves `Advising` untouched.

Cancellation needs care, because sending to everyone makes a forgotten subscriber worse than it is now. Today an older client is cut off by accident. With a plain list it would be called forever. I therefore treat `advisings` as the authority: a subscription that is no longer in it is dropped before a batch is sent, and also when a new one is registered. The `Advising` receives the item in its constructor, so it probably removes itself from that collection on cancel, but this still has to be checked before the change is relied on.

That rule dictates the order inside `Advise`. The new entry has to be registered after `advisings.Add`, otherwise a batch arriving in between would find it missing and discard it as cancelled. It also has to be registered before the advise command is built and queued, so that the answer to that command finds a subscription to record against.

The second matter is overlap. A subscriber first gets an answer addressed to it explicitly, and the shared batches that follow can cover some of the same moments. Say B's own answer ends with 10:05 = 1.7 and the next shared batch holds 10:05 = 1.7 and 10:10 = 1.8. The present lines send B both, so it records 10:05 twice. Under the new lines B gets only 10:10, while A, whose last batch ended at 10:00, gets both.

The obvious way to do that is a high-water mark, dropping anything not later than the newest time already sent. I decide against it, because an archive record that turns up late, or one corrected under the same timestamp, would then vanish. Instead each subscription remembers its last non-empty batch by time and skips a value only when time, value and quality all match. A 10:05 that comes back as 1.9 still goes out. The memory stays bounded too, since each batch replaces the one before it.

I also leave out filtering by the subscription's start time. It would need a decision on whether a start time of unspecified kind is local or UTC, and a wrong guess would drop hours of wanted data. Clients can receive values from before their start through shared batches today, and that stays so.

Empty batches need a deliberate rule. If the incoming batch is itself empty, subscribers still get an empty one, as the newest one does now. If the batch has values and all of them are repeats, that client is not called at all, since an empty call would carry no meaning. Neither case disturbs what the subscription remembers, so a quiet cycle does not make the next overlap look new.

One client's `OnRead` can throw, and with several clients in a row that would rob those behind it, including the newest, who depends on nobody else today. So each delivery is guarded, the loop finishes, and the first exception is then thrown to the caller. With a single subscriber the caller still sees the same exception object, only later and with the stack trace starting at the rethrow. A batch is remembered only after its `OnRead` returns, so a failed delivery does not cause those values to be skipped if they come round again.

`Advise` is probably called from the engine's thread while batches come in from the device's, so the list needs a lock. I hold it to prune, copy, compare and remember, but never across `OnRead`, because a client that subscribes or cancels from inside its callback could otherwise deadlock. The constructor keeps its signature, so `Vkg2Device` goes on creating the item with the same four arguments.

A test should subscribe two answers and check that an unaddressed batch reaches both, then take the first `Advising` out of `advisings` and check that only the second is called. It should pin the overlap case, with 10:05 = 1.7 suppressed and a corrected 10:05 = 1.9 delivered. It should make the first answer throw and confirm that the second still gets its data and the exception still surfaces. Finally, it should check that an explicitly addressed batch reaches only its addressee, whole, and that an empty unaddressed batch still produces a call.

@@ -5,9 +5,12 @@
  * HoldReading and released by NextReading once answered, so queued reads are answered one per
  * UpdateSimpleRead call in arrival order. Non-archive items with an Interval also poll the device
  * cache on a TimeWatcher and push changed values to the engine callback. Writes to CanDisconnect
- * and the service password take effect at once, without a command.
+ * and the service password take effect at once, without a command. A history batch that names no
+ * answer goes to every live subscription made through Advise, and each subscription skips the
+ * values that merely repeat the last batch it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlvaVio.MasterOpc.Common;
 using AlvaVio.OPC;
@@ -16,6 +19,10 @@
 {
     class DriverItem_Vkg2 : DriverItem
     {
+        // History subscriptions made through Advise, oldest first. The list is also the lock for
+        // itself and for what its entries remember; it is never held while a client is called.
+        private readonly List<HistorySubscription> _historySubscriptions = new List<HistorySubscription>();
+
         public DriverItem_Vkg2(IElementOptions options, MainDriver driver, IItemCallback callback, BasicDevice device)
             :base(options, driver, callback, device)
         {
@@ -78,8 +85,8 @@
             OpcValue[] data = new OpcValue[values.GetLength(0)];
 
 
-            // sa is true only when the caller passes neither answer; such a batch then goes to the
-            // subscription stored by Advise.
+            // sa is true only when the caller passes neither answer; such a batch then goes to
+            // every live subscription made through Advise.
             bool sa = (HistorianReading == null && AdviseReading == null) ? true : false; 
 
             //Conversion time into UTC format
@@ -100,14 +107,17 @@
             if (AdviseReading != null)
             {
                 AdviseReading.OnRead(data);
+                // The shared batches that follow may cover the same moments again, so the
+                // subscription has to know what it was just given.
+                RememberDelivered(AdviseReading, data);
                 AdviseReading = null;
             }
 
             // For example, if only HistorianReading is given, only that reader gets the data; if
-            // both are null and Advise was never called, nobody does.
-            if ( sa && _AdviseSubscribeReading != null)
-            {
-                _AdviseSubscribeReading.OnRead(data);
+            // both are null, all live subscriptions get it, and without any of them nobody does.
+            if (sa)
+            {
+                DeliverToSubscriptions(data);
             }
            
         }
@@ -189,13 +199,21 @@
                 throw new ArgumentNullException("answer");
             }
             
-            // The newest answer replaces any earlier one as the target for batches that arrive
-            // without an explicit answer.
+            // Always holds the newest answer. Batches that arrive without an explicit answer do
+            // not depend on it; they go to everything in _historySubscriptions.
             _AdviseSubscribeReading = answer;
 
             // Создаём подписку 
             Advising subscribeAdvising = new Advising(startTime, this, answer);
             advisings.Add(subscribeAdvising);
+
+            // Registered after advisings, because a subscription missing there counts as cancelled,
+            // and before the command, so that the answer to it finds the subscription.
+            lock (_historySubscriptions)
+            {
+                DropCancelledSubscriptions();
+                _historySubscriptions.Add(new HistorySubscription(subscribeAdvising, answer));
+            }
 
            // Создаём комманду
             ClientCommand advise_clientCommand = new ClientCommand();
@@ -211,6 +229,84 @@
             return subscribeAdvising;
         }
 
+        // Forgets every subscription that has left advisings. The caller holds the lock on
+        // _historySubscriptions.
+        private void DropCancelledSubscriptions()
+        {
+            _historySubscriptions.RemoveAll(delegate(HistorySubscription subscription)
+            {
+                return !advisings.Contains(subscription._advising);
+            });
+        }
+
+        // Notes a batch that was sent to one explicit answer, so that the next shared batch does
+        // not repeat it to the same client.
+        private void RememberDelivered(IHistoricAdviseAnswer answer, OpcValue[] data)
+        {
+            lock (_historySubscriptions)
+            {
+                foreach (HistorySubscription subscription in _historySubscriptions)
+                {
+                    if (object.ReferenceEquals(subscription._answer, answer))
+                    {
+                        subscription.Remember(data);
+                    }
+                }
+            }
+        }
+
+        // Sends a batch to every live subscription, oldest first. A client that throws does not
+        // keep the batch from the others; the first exception is thrown once all were served.
+        private void DeliverToSubscriptions(OpcValue[] data)
+        {
+            HistorySubscription[] targets;
+            lock (_historySubscriptions)
+            {
+                DropCancelledSubscriptions();
+                targets = _historySubscriptions.ToArray();
+            }
+
+            Exception failure = null;
+            foreach (HistorySubscription target in targets)
+            {
+                try
+                {
+                    OpcValue[] fresh;
+                    lock (_historySubscriptions)
+                    {
+                        fresh = target.SelectNew(data);
+                    }
+
+                    // An empty batch is passed on as it is, but a batch of nothing except repeats
+                    // is not worth a call.
+                    if (fresh.Length == 0 && data.Length > 0)
+                    {
+                        continue;
+                    }
+
+                    target._answer.OnRead(fresh);
+
+                    // Only after OnRead returns, so values from a failed call are not skipped later.
+                    lock (_historySubscriptions)
+                    {
+                        target.Remember(data);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
         public override void Read(DateTime startTime, DateTime endTime, IHistorianReadAnswer answer)
         {
             if (answer == null)
@@ -233,5 +329,54 @@
             _clienCmd.Add(HistoryRead_clientCommand);
         }
 
+        // One history subscription: the object returned to the engine, the answer its data goes to,
+        // and the last non-empty batch it was given.
+        private class HistorySubscription
+        {
+            public readonly Advising _advising;
+            public readonly IHistoricAdviseAnswer _answer;
+            private readonly Dictionary<DateTime, OpcValue> _lastBatch = new Dictionary<DateTime, OpcValue>();
+
+            public HistorySubscription(Advising advising, IHistoricAdviseAnswer answer)
+            {
+                _advising = advising;
+                _answer = answer;
+            }
+
+            // Returns the values that do not repeat the last batch. A late value, or a corrected
+            // one under a known time, is not a repeat and stays in.
+            public OpcValue[] SelectNew(OpcValue[] data)
+            {
+                List<OpcValue> fresh = new List<OpcValue>(data.Length);
+                foreach (OpcValue val in data)
+                {
+                    OpcValue last;
+                    bool repeated = _lastBatch.TryGetValue(val.Time, out last)
+                        && object.Equals(last.Value, val.Value)
+                        && object.Equals(last.Quality, val.Quality);
+                    if (!repeated)
+                    {
+                        fresh.Add(val);
+                    }
+                }
+                return fresh.ToArray();
+            }
+
+            // Replaces the remembered batch; an empty one leaves the memory as it is.
+            public void Remember(OpcValue[] data)
+            {
+                if (data.Length == 0)
+                {
+                    return;
+                }
+
+                _lastBatch.Clear();
+                foreach (OpcValue val in data)
+                {
+                    _lastBatch[val.Time] = val;
+                }
+            }
+        }
+
     }
 }
